The level helper only converts an event total into a level. Nothing answers the reverse question: how many total events a given level starts at. Callers that want to grant a level, or show the threshold of a future level, must re-create the level table walk themselves.

Today the level table goes one way only. SetTotalEvents and GetTotalEventsWithLostProgress both walk the per-level counts forward from a total, summing goals until the total falls below one. The last count repeats for every later level. GetTotalEventsWithLostProgress returns the start of the current level, but only for a level the caller has already reached by event count. There is no way to ask where level 7 starts without already having a total inside level 7.

I want a public method that takes a level number and returns the total events at which that level begins. It uses the same numbering SetTotalEvents produces, where xp equals the goal index plus one and level 1 starts at zero. Running the existing loop against a made-up total does not work, because a total that lands exactly on a goal moves past it. A direct sum over the first level − 1 counts is simpler. Clamping the index with Math.Min to the last slot reproduces the "last count repeats" rule. The loop's two branches add _targetEvents[index] while the index is below the last slot and the last count otherwise, so the clamp gives the same values.

With {5, 10, 20}, levels 1 to 5 map to 0, 5, 15, 35 and 55. Passing 35 back into SetTotalEvents walks past 5, 15 and 35 and stops below 55. That gives xp 4 and progress 0, so the two directions agree. A level of 1 or less gives 0 because the loop never runs, which matches level 1 starting at zero. A test should pin that round trip for levels inside and beyond the table, and the 0 result for levels 0 and 1.

Nothing existing changes. The new method reads only the readonly _targetEvents, so it leaves _xp, _xpGains and the other state alone and is safe to call before or between SetTotalEvents calls. The header comment describes the class as converting totals into levels, so I extend it to mention the reverse lookup.

@@ -2,7 +2,8 @@
  * Turns a running total of events into a level, the progress through that level and the events
  * left until the next one. The array holds per-level event counts, and its last count repeats for
  * every later level. Init stores one shared instance, and SetTotalEvents must run before the
- * read-only properties hold anything.
+ * read-only properties hold anything. GetTotalEventsForLevel goes the other way and gives the
+ * total at which a level begins.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,17 @@
 		return lPreviousGoal;
 	}
 
+	public int GetTotalEventsForLevel(int level)
+	{
+		// Level 1 starts at 0 events. With {5, 10, 20} levels 2, 3 and 4 start at 5, 15 and 35,
+		// and every later level adds another 20, matching the xp that SetTotalEvents reports.
+		int lGoal = 0;
+		for (int lLevelIndex = 1; lLevelIndex < level; lLevelIndex++) {
+			lGoal += _targetEvents[Math.Min(lLevelIndex - 1, _targetEvents.Length - 1)];
+		}
+		return lGoal;
+	}
+
 	public int GetTimeBasedXpStep(int ticksLeft, int totalEvents)
 	{
 		SetTotalEvents(totalEvents);
